CheckboxWithoutText occupies at least 21x21 pixels, but only the 14x14 box in the middle responds to a click. A left click on the surrounding frame never changes the state, so users who miss by a few pixels get nothing. The frame should work as part of the checkbox: pressing and releasing the left button on it focuses the checkbox and toggles it. Forms also have no way to learn that the state changed. They need a CheckedChanged event, raised for user and program changes alike, with CheckedChanged and Checked as the designer's default event and property.

CheckboxWithoutText is a small composite: a check editor sitting on top of a disabled text editor, which only serves as a focus frame. The control's minimum is 21x21 and the checkbox is 14x14. That makes 441 square pixels of control with 196 that do something, so more than half of what looks like one checkbox is inert.

The cause is in the wiring. The check editor has GotFocus and LostFocus handlers, and those only show and hide the frame. Nothing translates a mouse press that lands on the control itself, rather than on the check editor, into a state change. Base class behaviour probably moves focus inside on such a press, which makes it worse: the frame lights up as if the click had counted, and the check mark stays as it was.

The second gap belongs to the same idea of acting as a single checkbox. Checked passes straight through to the inner editor, and that editor is private, so a host can read the state but cannot be told when it moves. I know that the program assigns Checked from several places and reads it when a report group is built. That polling keeps working, but a form that wants to react at once has nothing to subscribe to. Once the frame can toggle the state too, there are more ways for it to change and the missing notification matters more.

One tempting route is to enlarge the check editor until it fills the frame. I reject it because the checkbox has its own expected size next to the 21x21 minimum, and the centring arithmetic works from the difference between the two. A larger editor would also hide the focus frame behind it. Keeping both editors as they are and handling the mouse on the outer control leaves the appearance alone.

Within the outer control I could override OnClick, but that has two drawbacks. Windows Forms reports the second of two quick clicks as a double click, so a user clicking twice quickly would see a single toggle. It also decides whether a click happened by asking which window is under the pointer, and here child windows cover the face. OnMouseDown and OnMouseUp arrive for every press and release, including the second press of a double click, so I pair those up myself.

The press goes to the base class first, so MouseDown subscribers and the normal focus handling run as before. Then, if it is the left button and the point lies in the frame, I focus the check editor and remember the press in _framePressed. The flag is only set when Focus reports success and the control still holds the mouse capture. If another control refuses to give up focus because its validation fails, the release should not toggle anything. If a handler opens a dialog during the press, the capture is probably gone and the press is void as well.

On release I work out whether to toggle, clear the flag, and only then set Checked. Clearing first matters because a subscriber to the new event may run arbitrary code, and it must not find a press still pending. The toggle comes before base.OnMouseUp, so a host handling MouseUp already sees the new state. Overriding OnMouseCaptureChanged clears the flag if the capture goes elsewhere mid-press, which prevents a stray release from completing an old gesture.

The area that counts is the bounds of _focusEditor, not the whole client rectangle. The control may be stretched by its container, and in that case the editors sit centred with empty space around them. Toggling from that empty space would be surprising, since nothing is drawn there. The bounds are valid even while the text editor is hidden, so the same test serves the first click and later ones.

Take a control at exactly 21x21, unchecked, with the frame at the origin. The offset inside the frame is (1 + 21 - 14) / 2, which is 4, so the box runs from 4 up to but not including 18 on each axis. A left click at (2, 10) misses the box and reaches the outer control. Today Checked remains false. With the new handling (2, 10) is inside the frame, the press is remembered, the release at the same point sets Checked to true, and CheckedChanged fires. A second click there takes it back to false.

Now suppose the control is stretched and the frame is placed at (9, 4), so it covers x from 9 to 29 and y from 4 to 24. A click at (3, 10) does not toggle now and will not afterwards, because it is outside the frame. A press at (10, 10) released at (3, 10) does not toggle either, which gives the user the usual way out by dragging off. A press at (10, 10) released over the box does toggle, because the outer control holds the capture and the box lies within the frame.

Clicks on the box itself still go to the check editor, which takes them as its own window. The outer control does not see those presses, so _framePressed stays false and there is no risk of toggling twice. The frame is the subtler case: once the checkbox has focus, a text editor covers it. That editor is disabled, and Windows hands mouse input over a disabled child to its parent, so the second click should arrive just like the first. This is worth confirming by hand with the real editor.

For the notification I subscribe to the check editor's own CheckedChanged instead of raising from the Checked setter. The setter is only one path; the keyboard and direct clicks bypass it. One subscription covers all of them and the frame as well, since the frame goes through Checked. The event is re-raised with this control as sender, because the inner editor is private and a handler shared by several checkboxes needs to recognise the instance it was given. Assigning the value it already has should probably stay silent, as the inner editor only announces changes.

Existing callers create the control and read or assign Checked, and all of that compiles and returns the same as before. The designer attributes only alter which event and property are preselected; a double click on the control in the designer will now create a CheckedChanged handler. I follow the habit here of qualifying System.ComponentModel names in full, so no import is needed. The summary at the top of the source has to mention the frame and the event, as it would otherwise describe only half of the control.

Tests should pin a left press and release in the frame toggling once, two quick ones returning to the starting state, a release outside leaving the state alone, and a right click doing nothing. On a stretched control, a click beyond the frame must leave Checked unchanged. For the event, one assignment of true on an unchecked control should raise it once with the control as sender and Checked already true. The case where another field's validation blocks the focus change deserves a manual try on a real form, because it depends on message handling that a unit test reproduces poorly.

@@ -4,6 +4,10 @@
  * checkbox. OnLoad checks the designer sizes at normal DPI, then turns on resize handling and
  * centres both editors once. After that, every size change centres them again, and Checked reads
  * and writes the check editor directly.
+ *
+ * The frame around the checkbox, that is the area of the text editor whether it is shown or not,
+ * belongs to the checkbox: a left click on it focuses and toggles the check editor. CheckedChanged
+ * passes on every state change of the check editor with this control as the sender.
  */
 using System;
 using System.Drawing;
@@ -12,6 +16,8 @@
 
 namespace TelveTro.Practice.Reports.PrintScreen
 {
+    [System.ComponentModel.DefaultEvent("CheckedChanged")]
+    [System.ComponentModel.DefaultProperty("Checked")]
     public class CheckboxWithoutText : System.Windows.Forms.UserControl
     {
         private readonly System.Drawing.Size _minimumSize = new System.Drawing.Size(21, 21);
@@ -23,6 +29,12 @@
         /// the editors early; design mode ignores this flag.
         /// </summary>
         private bool _handleSizeChanged = false;
+
+        /// <summary>
+        /// True from a left press on the frame around the checkbox until the button is released or
+        /// the mouse capture is lost. Presses on the checkbox itself never set it.
+        /// </summary>
+        private bool _framePressed = false;
 
         private Infragistics.Win.UltraWinEditors.UltraCheckEditor _checkboxEditor;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor _focusEditor;
@@ -43,6 +55,7 @@
             this._checkboxEditor.TabIndex = 0;
             this._checkboxEditor.GotFocus += new System.EventHandler(PageBreaksCheckbox_GotFocus);
             this._checkboxEditor.LostFocus += new System.EventHandler(PageBreaksCheckbox_LostFocus);
+            this._checkboxEditor.CheckedChanged += new System.EventHandler(CheckboxEditor_CheckedChanged);
             // 
             // _focusEditor
             // 
@@ -112,6 +125,54 @@
             base.OnSizeChanged(e);
         }
 
+        /// <summary>
+        /// Starts a click on the frame. The check editor handles presses on itself, so only presses
+        /// beside it arrive here.
+        /// </summary>
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                // The press does not count if the focus could not be moved here, for example because
+                // validation of another control failed, or if the capture was lost on the way.
+                _framePressed = IsInsideFrame(e.Location) && _checkboxEditor.Focus() && Capture;
+            }
+        }
+
+        /// <summary>
+        /// Completes a click on the frame. Releasing the button outside the frame cancels it.
+        /// </summary>
+        protected override void OnMouseUp(MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                bool toggle = _framePressed && IsInsideFrame(e.Location);
+                // Reset first, because CheckedChanged handlers may run any code.
+                _framePressed = false;
+                if (toggle)
+                {
+                    Checked = !Checked;
+                }
+            }
+            base.OnMouseUp(e);
+        }
+
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            _framePressed = false;
+            base.OnMouseCaptureChanged(e);
+        }
+
+        /// <summary>
+        /// The frame is the area of the _focusEditor, even while that editor is hidden. Space beyond
+        /// it, in a control larger than the frame, does not belong to the checkbox.
+        /// </summary>
+        private bool IsInsideFrame(Point location)
+        {
+            return _focusEditor.Bounds.Contains(location);
+        }
+
         [System.ComponentModel.DefaultValue(typeof(Size), "21, 21")]
         public override Size MinimumSize
         {
@@ -132,7 +193,27 @@
             get { return _checkboxEditor.Checked; }
         }
 
+        /// <summary>
+        /// Raised after Checked has changed, whether the user or the program changed it. The sender
+        /// is this control, not the check editor inside it.
+        /// </summary>
+        public event EventHandler CheckedChanged;
+
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #region EventHandlers
+        private void CheckboxEditor_CheckedChanged(object sender, EventArgs e)
+        {
+            OnCheckedChanged(EventArgs.Empty);
+        }
+
         private void PageBreaksCheckbox_GotFocus(object sender, EventArgs e)
         {
             _focusEditor.Visible = true;
